The date format dialog accepts any text as a custom pattern. A pattern that cannot format a date, such as a lone "h" or one with an unclosed quote, goes straight to the preview and can be saved. Common slips like "DD/MM/YYYY" or "dd/mm/yyyy" pass without comment and put wrong text into documents. The dialog should explain an unusable pattern in place of the preview and keep Save unavailable until it is fixed, including when a stored pattern is unusable. For a likely slip it should suggest the probable pattern but still allow saving. A blank pattern stays acceptable.

UpdatePreview builds a DocumentFieldFormat from the controls and hands the sample text straight to FormatValue. Nothing between those two steps looks at the pattern itself. The header says the preview uses the same builder as Save, so whatever sits in the pattern box is what the field ends up with. For presets that is harmless, but a custom pattern is free text.

Two different things can go wrong with that text. The first is a pattern .NET refuses outright. A one-character string is read as a standard date format, and "h" is not one, so DateTime.ToString throws a FormatException. The same happens with an unclosed quote, or with a backslash or percent sign at the end. FormatValue probably relies on the same .NET formatting; whether it catches that exception or lets it out still has to be checked. Neither outcome tells the user what is wrong with the pattern.

The second is a pattern that is legal but almost certainly not what was meant. Uppercase D and Y mean nothing in a custom pattern, so they are copied through as letters. Lowercase m is minutes, not months. These are the more dangerous slips, because nothing fails and the wrong text simply lands in a document.

I want to treat the two cases differently. An unusable pattern has no sensible result, so it should block Save and take over the preview box with an explanation. A suspicious pattern might be deliberate, so it gets a hint and nothing more. Blocking on a guess would take away patterns that work today, and a guess is all the second check can offer.

For the first check I let DateTime decide, by formatting a date and catching FormatException, rather than writing my own grammar. A hand-written validator would have to follow every rule about quotes, escapes and repeat counts, and would drift from the real one. Only the syntax matters, so I use the invariant culture: the answer does not depend on the chosen region, and there is no risk of a regional calendar rejecting the date itself. The result of the formatting is thrown away.

The alternative of wrapping FormatValue in a try block is tempting because it is shorter. It would only help if FormatValue throws, which I have not established, and it would mix up a bad pattern with sample text that cannot be read as a date. Checking the pattern on its own, before the preview asks for a value, keeps those apart and works however FormatValue behaves.

Take "h" as an example. Under the present lines it goes to FormatValue as it stands. Under the new lines GetFormatError returns a message saying that "h" is not a standard date format and that "%h" uses the letter on its own. The preview shows that message, Save is disabled and FormatValue is not called. This state also appears briefly while someone types "hh:mm", since the first keystroke really is an unusable pattern; the second keystroke clears it. That is acceptable for live feedback.

Now take "DD/MM/YYYY". For 5 March 2024, DateTime with the invariant culture gives "DD/03/YYYY", so the present preview probably shows something of that sort and leaves the user to notice. Under the new lines the preview still shows what FormatValue returns and Save stays enabled, but a warning icon at the pattern box suggests "dd/MM/yyyy". With "dd/mm/yyyy" the same date at midnight gives "05/00/2024", and the hint is again "dd/MM/yyyy".

The suggestion has to respect literal text. In "dd 'Day' MM" the capital D is inside quotes and is meant as a letter, so the scan first marks everything that is quoted or escaped and leaves those characters alone. A backslash also escapes inside quotes, which matters for a pattern that quotes an apostrophe. One-character patterns are left out of the hint entirely, because "D", "m" and "Y" are proper standard formats there, and "D" is the long date.

For minutes I look at the whole pattern: if an unquoted h, H or s appears anywhere, m is taken at its word. So "dd/MM/yyyy HH:mm" raises nothing. The price is that "dd/mm/yyyy HH:mm" raises nothing either. Judging each run of m by its neighbours would catch that, but it would need rules for separators and order, and a false warning on a correct pattern is worse than a missed one.

A blank pattern returns no error and no hint, so it goes on to FormatValue just as it does now. The check reads Format from the built object rather than the text box, so it judges exactly what would be saved. It also runs on every refresh, not only when the custom entry is chosen. That way, if a stored pattern reaches the preview while the form is still filling its controls, it is caught too.

The visible effect on stored data is that a field with an unusable pattern opens with the explanation showing and Save disabled until the pattern is repaired, even if the user came only to change the missing value text. I think that is right, since saving would otherwise write the broken pattern back. Cancel is not touched. AddValueDialog and AddSystemValueDialog construct this dialog with a name and a format, and the constructor they call does not change.

For showing the messages I use the Windows Forms ErrorProvider, with an error icon for blocking messages and a warning icon for hints. It sits at the pattern box and its tooltip has room for the full sentence, which the preview box may cut. I pull the icon inside the right edge of the box because a grey label is added right after it in the same panel and an icon outside would cover its start. Blinking is off, as it would be tiresome on each keystroke. The provider is created in a components container, and the header comment has to describe the new behaviour. The messages are English literals, whereas control texts go through ApplyResources; moving them into resources is a sensible later step.

A test should pin down both sides of the line between blocking and hinting. Save should be disabled for "h", "dd 'de" and "yyyy%", and enabled for "%h", "d", "yyyy-MM-dd" and a blank pattern. Hints should appear for "DD/MM/YYYY" and "dd/mm/yyyy", and stay away from "D", "dd 'Day' MM" and "HH:mm". Going from a bad custom pattern to a good one should clear the icon, bring Save back and restore the normal preview.

@@ -1,7 +1,9 @@
 /*
  * Edits the date format of one document field: a preset or custom pattern, text for a missing
  * value, and either the local or a chosen culture. Every edit rebuilds a DocumentFieldFormat and
- * shows a preview from the sample text, using the same builder that Save uses. The culture list is
+ * shows a preview from the sample text, using the same builder that Save uses. A pattern that
+ * cannot format a date is explained in the preview box and disables Save; one that only looks
+ * mistyped gets a hint beside the pattern and can still be saved. The culture list is
  * loaded before the initial format is applied so a saved culture can be selected, and the handlers
  * are attached first so that setting the controls updates the preview. Save stores the built
  * format in FieldFormat; Cancel sets it to null.
@@ -149,7 +151,126 @@
 	private void UpdatePreview()
 	{
 		var documentFieldFormat = BuildDocumentFieldFormat();
+		var formatError = GetFormatError(documentFieldFormat.Format);
+
+		btnSave.Enabled = formatError is null;
+		if (formatError is not null)
+		{
+			// There is no value to show for an unusable pattern, so the preview explains it.
+			ShowFormatMessage(SystemIcons.Error, formatError);
+			tbPreview.Text = formatError;
+			return;
+		}
+
+		ShowFormatMessage(SystemIcons.Warning, GetFormatHint(documentFieldFormat.Format));
 		tbPreview.Text = documentFieldFormat.FormatValue(tbSample.Text);
+	}
+
+	private void ShowFormatMessage(Icon icon, string message)
+	{
+		// An empty message removes the icon.
+		epFormat.Icon = icon;
+		epFormat.SetError(tbFormat, message);
+	}
+
+	private static string? GetFormatError(string? format)
+	{
+		// A blank pattern is allowed.
+		if (string.IsNullOrWhiteSpace(format))
+		{
+			return null;
+		}
+
+		try
+		{
+			// Only the syntax is checked: any date will do, and the invariant culture keeps
+			// regional calendars out of it.
+			_ = DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+			return null;
+		}
+		catch (FormatException)
+		{
+			if (format.Length == 1 && char.IsLetter(format[0]))
+			{
+				return $"\"{format}\" is not a standard date format. Type \"%{format}\" to use the letter on its own.";
+			}
+
+			return "This pattern cannot format a date. Check for an unclosed quote, or a \\ or % at the end.";
+		}
+	}
+
+	private static string GetFormatHint(string? format)
+	{
+		// A single character is a standard format, where D, Y and m have their own meaning.
+		if (string.IsNullOrWhiteSpace(format) || format.Length == 1)
+		{
+			return string.Empty;
+		}
+
+		var suggestion = SuggestFormat(format);
+		return string.Equals(suggestion, format, StringComparison.Ordinal)
+			? string.Empty
+			: $"Did you mean \"{suggestion}\"? Use d, M and y for day, month and year; m stands for minutes.";
+	}
+
+	private static string SuggestFormat(string format)
+	{
+		var isLiteral = MarkLiterals(format);
+		// Next to hours or seconds, m is taken to mean minutes on purpose.
+		var hasTimePart = format.Where((character, index) => !isLiteral[index] && character is 'h' or 'H' or 's').Any();
+
+		var characters = format.ToCharArray();
+		for (var index = 0; index < characters.Length; index++)
+		{
+			if (isLiteral[index])
+			{
+				continue;
+			}
+
+			characters[index] = characters[index] switch
+			{
+				'D' => 'd',
+				'Y' => 'y',
+				'm' when !hasTimePart => 'M',
+				var other => other
+			};
+		}
+
+		return new string(characters);
+	}
+
+	private static bool[] MarkLiterals(string format)
+	{
+		// Marks quoted text with its quotes, and each backslash with the character it escapes.
+		var isLiteral = new bool[format.Length];
+		char? openQuote = null;
+		for (var index = 0; index < format.Length; index++)
+		{
+			var current = format[index];
+			if (current == '\\')
+			{
+				isLiteral[index] = true;
+				if (index + 1 < format.Length)
+				{
+					isLiteral[++index] = true;
+				}
+			}
+			else if (openQuote is not null)
+			{
+				isLiteral[index] = true;
+				if (current == openQuote)
+				{
+					openQuote = null;
+				}
+			}
+			else if (current is '\'' or '"')
+			{
+				isLiteral[index] = true;
+				openQuote = current;
+			}
+		}
+
+		return isLiteral;
 	}
 
 	private DocumentFieldFormat BuildDocumentFieldFormat()
@@ -228,6 +349,7 @@
 	private FlowLayoutPanel flowLayoutPanel1;
 	private TextBox tbMissingValue;
 	private Label label6;
+	private ErrorProvider epFormat;
 
     /// <summary>
     /// Forwards the interface call to the form's own modal ShowDialog.
@@ -239,7 +361,9 @@
 
     private void InitializeComponent()
     {
+	    components = new System.ComponentModel.Container();
 	    ComponentResourceManager resources = new ComponentResourceManager(typeof(FormattingDateDialog));
+	    epFormat = new ErrorProvider(components);
 	    btnCancel = new Button();
 	    groupBox1 = new GroupBox();
 	    label4 = new Label();
@@ -269,6 +393,7 @@
 	    fpDecimal.SuspendLayout();
 	    flowLayoutPanel1.SuspendLayout();
 	    groupBox2.SuspendLayout();
+	    ((ISupportInitialize)epFormat).BeginInit();
 	    SuspendLayout();
 	    // 
 	    // btnCancel
@@ -422,6 +547,13 @@
 	    rbUseLocalRegionalSettings.Name = "rbUseLocalRegionalSettings";
 	    rbUseLocalRegionalSettings.TabStop = true;
 	    rbUseLocalRegionalSettings.UseVisualStyleBackColor = true;
+	    // 
+	    // epFormat
+	    // 
+	    epFormat.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+	    epFormat.ContainerControl = this;
+	    // The negative padding keeps the icon inside the box, clear of the label to its right.
+	    epFormat.SetIconPadding(tbFormat, -20);
 	    // 
 	    // FormattingDateDialog
 	    // 
@@ -452,6 +584,7 @@
 	    flowLayoutPanel1.PerformLayout();
 	    groupBox2.ResumeLayout(false);
 	    groupBox2.PerformLayout();
+	    ((ISupportInitialize)epFormat).EndInit();
 	    ResumeLayout(false);
 	    PerformLayout();
 
